The level select panel does more layout work than it needs to. Unity calls the panel's rect-change hook on every layout pass, including when only the height changes or the size is the same again, and each call pushes the page spacing into the carousel even when the value has not changed. The pagination bar is reset on every page event, even when the page repeats. Building the pages also activates each page and button before placing it in its final parent. The picker should skip this repeated work, and nothing visible should change.

The hook I care about most is OnRectTransformDimensionsChange. Unity calls it whenever the panel's RectTransform changes: layout rebuilds, anchor-driven resizes, screen rotation, and animations of parent containers. Today every call casts transform to RectTransform, reads rect.width and computes Mathf.Max(carouselMinDistance, width / 2 + carouselOffset). It then writes the result into both carousel.SpaceBetweenSelectedAndAdjacentPages and carousel.SpaceBetweenOtherPages. The arithmetic is trivial. The cost is the two setters, which probably reposition every page in the carousel, and that happens even when the number they receive is identical to the one they already hold.

The spacing depends only on the width, carouselOffset and carouselMinDistance. So any rect change that leaves that result the same is wasted work. That covers height-only changes and repeated calls with the same size. It also covers width changes that stay below the clamp. Take a width of 800, an offset of 100 and a minimum of 600. The computed value is 500, clamped to 600. If the width then grows to 900, the value is 550, still clamped to 600. The current code writes 600 into both carousel properties both times. If the width goes to 1400, the value becomes 800 and really does need applying.

I want to remember the last spacing value actually handed to the carousel and skip the setters when the new value equals it. I considered remembering the last width instead, but that is worse. If someone tweaks carouselOffset or carouselMinDistance in the inspector during play, a width-only cache would ignore the change until the width itself moved. Comparing the computed spacing keeps the present behaviour exactly: whenever the hook runs, the carousel ends up with the value the formula gives. Only redundant writes disappear. Exact float equality is safe here because the same inputs always produce the same float.

The cache starts at float.NaN. NaN compares unequal to everything, so the first call always applies its value, however the first width turns out. I also keep the RectTransform in a field after the first cast rather than going through the transform property on every layout pass. That saving is small but sits on the same path. The field gets a deliberately distinct name, because the base class may already expose something called rectTransform.

The second repeated write is in onPageChanged. It sets pagination.activeActions to index + 1 for every value the carousel's page stream emits. That stream probably emits on every page set. It may well repeat the current index, for example when setPageAnimated targets the page already shown, or when a swipe snaps back. Each assignment likely rebuilds the bar's segments. I remember the last count applied and return early when it matches. The cache starts at -1, which index + 1 can never produce for a valid index, so the first emission, index 0 giving one lit segment, always reaches the bar. With the page stream emitting 2, then 2 again, the current code sets 3 twice. The new code sets 3 once. The subscription only exists when pagination is assigned, so the cache is only consulted in that case.

The third point is the build loop in init. It is not a per-frame path, but it scales with the number of levels. For every page it calls Instantiate(grid), activates the clone while it is still a root object, and only then reparents it under the carousel. Every level button follows the same order. The explicit SetActive(true) calls suggest the templates are inactive. If so, each clone runs its enable logic while it has no canvas above it, and then runs the parent-changed path when it is moved. For UI graphics that means registering and dirtying twice per object. For 30 levels that is three pages and thirty buttons, each doing the registration work twice.

Swapping the two lines, parenting first and activating second, leaves every clone in the same final state, active and under the same parent. I rejected switching to the Instantiate overload that takes a parent. That overload keeps the template's local transform values, while the current code keeps the values the clone has as a root object. Those can differ if the template sits under a transformed parent, and that would be a visible layout change. Reordering the two existing calls avoids that risk. If a template is already active, the reorder is a harmless no-op.

One behavioural nuance: a button or page component's Awake or OnEnable now runs when the object already sits in its final parent rather than as a root. Anything in those callbacks that looks at the parent now finds the real one. I consider that the more sensible order, but components on the level button template probably deserve a quick check for assumptions about being parentless at enable time. Setting the name still happens before activation, so anything reading the name in Awake still sees "Level" plus the 1-based index.

The block comment at the top of the file says spacing is recomputed whenever the rect changes. That stays true for the computation, but the value now reaches the carousel only when it differs, so I amend the sentence. The existing comment with the 800/100/600 example still describes the formula correctly and stays next to it. I add short comments explaining why the early returns are there, so nobody removes them as redundant.

Nothing public changes. The class name, its IScreenElement role and its serialized fields stay the same. The main scene's type check still matches it, and the menu tests still find it with FindObjectOfType. The new fields are private and not serialized, so no saved scene or prefab data depends on them.

A test should pin down a few cases. Resizing the panel to two widths that both clamp to carouselMinDistance must leave the carousel spacing at that minimum. A width above the clamp must still update both spacing properties. Selecting the same page number twice through the pagination bar must leave activeActions equal to that number. After init with 30 levels and 12 per page, totalPages must be 3, every page and button must be active under the right parent, and the buttons must be named Level1 through Level30 in order.

@@ -4,7 +4,7 @@
  * and pagination bar to the carousel. Pagination clicks pass a 1-based page number, which is
  * turned back into the carousel's 0-based index. The carousel's page stream feeds back into the
  * bar so it marks the current page, and page spacing is recomputed from the panel width whenever
- * its rect changes.
+ * its rect changes, reaching the carousel only when the value differs from the one last applied.
  */
 using com.beltelor.LORVARELLib.Collection;
 using com.beltelor.LORVARELLib.Components;
@@ -30,6 +30,12 @@
     [SerializeField] int carouselOffset;
     [SerializeField] int carouselMinDistance;
 
+    RectTransform cachedRectTransform;
+    // NaN never equals a computed spacing, so the first rect change always applies its value.
+    float lastAppliedSpacing = float.NaN;
+    // No valid page gives a count below 1, so the first page event always reaches the bar.
+    int lastActivePaginationActions = -1;
+
     /// <summary>
     /// Counts every element in the carousel, which after init includes each page init added.
     /// </summary>
@@ -49,15 +55,18 @@
         // pages begin at i = 0, 12 and 24, giving three pages holding 12, 12 and 6 buttons.
         if (i % levelsPerScreen == 0) {
           page = Instantiate(grid);
+          page.transform.SetParent(carousel.transform, false);
+          // Activate only once the page sits under the carousel, so its UI registers with the
+          // canvas once instead of first as a root object and again after reparenting.
           page.SetActive(true);
-          page.transform.SetParent(carousel.transform, false);
           carousel.elements.Add((CarouselGameObject) page);
         }
         var levelButton = Instantiate(button);
         // Button names are 1-based, so level index 0 is named "Level1".
         levelButton.name = "Level" + (i + 1);
+        levelButton.transform.SetParent(page.transform, false);
+        // Same as for pages: activate after parenting so the button is enabled once, in place.
         levelButton.gameObject.SetActive(true);
-        levelButton.transform.SetParent(page.transform, false);
       }
       carousel.setPageInstantly(0);
       if (prevPage) prevPage.uiClick().subscribe(onPrevPageClicked);
@@ -72,12 +81,16 @@
     }
 
     protected override void OnRectTransformDimensionsChange() {
-      var trans = (RectTransform) transform;
+      if (!cachedRectTransform) cachedRectTransform = (RectTransform) transform;
       // Pages sit half the panel width plus carouselOffset apart, but never closer than
       // carouselMinDistance: a width of 800 with an offset of 100 gives 500, which is raised to
       // 600 if the minimum is 600.
-      carousel.SpaceBetweenSelectedAndAdjacentPages = carousel.SpaceBetweenOtherPages =
-        Mathf.Max(carouselMinDistance, trans.rect.width / 2 + carouselOffset);
+      var spacing = Mathf.Max(carouselMinDistance, cachedRectTransform.rect.width / 2 + carouselOffset);
+      // Layout passes call this for height-only changes, repeated sizes and widths that stay under
+      // the minimum; none of those change the spacing, so the carousel is left alone then.
+      if (spacing == lastAppliedSpacing) return;
+      lastAppliedSpacing = spacing;
+      carousel.SpaceBetweenSelectedAndAdjacentPages = carousel.SpaceBetweenOtherPages = spacing;
     }
 
     void onPrevPageClicked(Unit unit) {
@@ -96,7 +109,12 @@
     void onPageChanged(int index) {
       // Lights as many bar segments as the 1-based page number, so page index 0 shows one active
       // segment.
-      this.pagination.activeActions = index + 1;
+      var activeActions = index + 1;
+      // The page stream can repeat the current page; setting the bar to the count it already
+      // shows would only redo its segments for nothing.
+      if (activeActions == lastActivePaginationActions) return;
+      lastActivePaginationActions = activeActions;
+      this.pagination.activeActions = activeActions;
     }
   }
 }
